The progress message for an oVirt reinstall/upgrade is written out in full, word for word, in every stage that the installer handles itself. Rewording it means changing every copy identically. Keep the wording in a single place, with the log output and stage behaviour unchanged.

In RunStage, the Start, ConnectToServer, UploadScript and RunScript cases each open with the same QLogger.Instance.InfoFormat call: same format string, same _serverName and CurrentInstallStage arguments. Nothing in the call depends on which case it sits in, because the stage is already passed as an argument. The copies can therefore only agree or drift apart, and they push the one line that matters in each case, such as ConnectToServer or UploadFile, below a long line of boilerplate.

I move the call into a private method, LogUpgradeStage, and have each of the four cases call it first. The tempting alternative is a single log call ahead of the switch, but that changes the output: the default branch only sets _executionSucceded and advances _currentInstallStage, and it writes nothing today. A log call above the switch would announce an upgrade stage for steps that do no work here. Guarding it with a condition would mean repeating the list of handled stages, which swaps one duplication for another. An explicit call per case keeps that choice visible where the stage is handled.

Order matters too. The message has to come before the work, so that a connection or upload that hangs or throws still leaves a trace of the stage it was in. With _serverName "node1" at ConnectToServer, the present lines log "Installation of node1. Executing oVirt reinstall/upgrade stage. (Stage: ...)" with the value of CurrentInstallStage, then connect. The new lines do the same, since the helper reads both members at the same moment. For a stage that falls to default, both versions log nothing and add 1 to _currentInstallStage.

InstallVdsCommand constructs this class with a VDS and an ISO file name, and neither is affected. If the logging layout prints the calling method, it would probably show the helper instead of RunStage, which is worth a quick check. A test should pin down one message per handled stage, emitted before the wrapper call, and none for a default stage.

@@ -37,22 +37,22 @@
             switch (_currentInstallStage)
             {
                 case VdsInstallStages.Start:
-                    QLogger.Instance.InfoFormat("Installation of {0}. Executing oVirt reinstall/upgrade stage. (Stage: {1})", _serverName, CurrentInstallStage);
+                    LogUpgradeStage();
                     // The Start stage is handled entirely by the base implementation.
                     base.RunStage();
                     break;
                 case VdsInstallStages.ConnectToServer:
-                    QLogger.Instance.InfoFormat("Installation of {0}. Executing oVirt reinstall/upgrade stage. (Stage: {1})", _serverName, CurrentInstallStage);
+                    LogUpgradeStage();
                     _executionSucceded = _wrapper.ConnectToServer(_serverName);
                     break;
                 case VdsInstallStages.UploadScript:
-                    QLogger.Instance.InfoFormat("Installation of {0}. Executing oVirt reinstall/upgrade stage. (Stage: {1})", _serverName, CurrentInstallStage);
+                    LogUpgradeStage();
                     // The source path combines the repository path with the file name given to the
                     // constructor.
                     _executionSucceded = _wrapper.UploadFile(Path.Combine(Config.GetValue<string>(ConfigValues.oVirtISOsRepositoryPath), _oVirtISOFile), Config.GetValue<string>(ConfigValues.oVirtUploadPath));
                     break;
                 case VdsInstallStages.RunScript:
-                    QLogger.Instance.InfoFormat("Installation of {0}. Executing oVirt reinstall/upgrade stage. (Stage: {1})", _serverName, CurrentInstallStage);
+                    LogUpgradeStage();
                     // The command's result is not assigned, so _executionSucceded keeps whatever
                     // value it already held.
                     _wrapper.RunSSHCommand(runUpgradeCommand);
@@ -65,5 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Logs the stage that is about to run. Called first by each stage RunStage names; the
+        /// stages it merely skips over are not logged.
+        /// </summary>
+        private void LogUpgradeStage()
+        {
+            QLogger.Instance.InfoFormat("Installation of {0}. Executing oVirt reinstall/upgrade stage. (Stage: {1})", _serverName, CurrentInstallStage);
+        }
+
     }
 }
